In the quest and making panels, a running queue does not reliably replace its own free row. VIP and heal timers appear while their free row stays visible. When the making panel has only the food plane row, an army timer hides whichever row is second, often itself, a plane equip timer can fail with an out-of-range child, and a PHEW timer removes the food plane row. Each timer should hide its own queue's free row and nothing else, and the making panel should show its usual rows whenever one of those three queues runs. Free row objects may be renamed.

The quest and making panels share one idea: lay down rows for free speed-ups, then add a timer for each running queue and hide the free row it replaces. The trouble is how the second half finds that row. Both QuestionInfo and RepairOrMakingInfo use GetChild with a literal index, so the link between a queue and its row exists only as an assumption about child order.

In the making panel that assumption fails. The comment above count1 says the highest row index is 0 by default, 3 with a qualifying building and 4 with wounded troops, so the panel may hold one, four or five free rows. The hiding code for PHEW, ARMY and PLANE_EQUIP uses children 0, 1 and 2 regardless. Only the food plane branch looks at freeCount to choose between child 3 and child 0.

Take one free row and a list holding a single ARMY entry. The free row is child 0 and the new timer is child 1. The branch places the timer at y 92.4 and then deactivates GetChild(1), which is the timer itself. The player sees the food plane row and no sign of the army queue. If a food plane entry comes first in the list, child 1 is the food plane timer instead, so the army entry hides another queue's timer.

PLANE_EQUIP is worse in the same layout. As the only entry it leaves two children, so GetChild(2) is out of range, Unity raises an error and the loop never reaches any later entry. PHEW does not fail, but it deactivates child 0, which here is the food plane row, so an idle queue disappears from the panel because a different one is busy.

The other gap is simpler. The VIP and heal branches only set a position. The VIP row exists in the quest panel when the third row is added, and the heal row exists in the making panel when there are wounded troops. In those cases the timer and the free row of the same queue are both active, and since the other timers sit where their free rows stood, these two probably overlap as well.

I could add more freeCount checks next to the existing one, but every branch would then carry its own copy of the layout rules, and a new row would break them again. I prefer to give each free row an identity when it is created. The file already names timer rows after their queue type, so naming free rows the same way fits, and a lookup by name under the container replaces the index.

A dictionary of rows held in a field is the obvious alternative. It would have to be emptied every time a panel is rebuilt, or it could hand back an object that has already been cleared away. The name lives on the row and goes with it, so there is no second record to keep in step. Transform.Find without a slash looks at direct children only, which is the scope I want.

The type passed to FreeInit cannot serve as that identity. The daily task timer replaces a row initialised as OPEN_WAR, the alliance timer one initialised as OPEN_ECONOMIC, and the first three making rows get 31, 32 and 33. So I keep two small arrays, questQueues and makingQueues, that state which running queue each row belongs to, in the order the rows are added. FreeInit keeps receiving what it receives today.

Correct lookup alone does not settle the one-row making layout. A PHEW timer goes to y 35.1 and the lone food plane row stands at y -22.5, the spot the PHEW row has in the larger layout. If the timer merely stopped hiding that row, the two would probably collide. So when PHEW, ARMY or PLANE_EQUIP is running, the panel lays out at least its four usual rows. That matches the existing rule, where any one qualifying building already brings in all of them.

With that in place, the single ARMY entry gives this: makingRuns is true, count1 starts at 3, and four free rows are laid down. The ARMY row is found by name and hidden, the timer stays active at y 92.4, and the PHEW, PLANE_EQUIP and food plane rows remain. A lone PLANE_EQUIP entry follows the same path at y 150.2 and hides its own row without an error.

For heal, suppose there are wounded troops and one HEAL entry. Today there are five free rows and all five stay active beside the timer at y 266.5. Afterwards the fifth is hidden and four remain. If a heal queue runs with no wounded troops left, there is no heal row, the lookup returns null and the timer is only positioned, as now. The VIP timer behaves the same way when VIP has no free row.

The food plane needs one special case. When count1 is 0 the only row belongs to the food plane although it is the first one added, so it takes that queue's name rather than the first name in makingQueues. A lone food plane entry therefore still hides that row and still puts its timer at y 209.5. I leave all the coordinates alone, because changing where timers land is a separate question.

MakingFree stays public with no arguments and passes false, so called directly it lays down the same rows as before. Only RepairOrMakingInfo asks for the larger layout. Another class keeps a public array of CityTimePan, and the test setup creates five of them as components; neither depends on anything that changes here. What a caller could notice is the new name on free rows, so it still has to be checked that nothing looks them up by their old one.

Tests should pin the one-row layout first: with no qualifying building and no wounded troops, a single ARMY, PLANE_EQUIP or PHEW entry should leave its timer active and three free rows showing. A food plane entry followed by an ARMY entry should leave both timers active. Beyond that, a heal entry with wounded troops and a VIP entry with VIP active should each leave exactly their own free row inactive, and a lone food plane entry should still hide the only row.

@@ -1,9 +1,9 @@
 /*
  * Lays out the detailed queue panels under the _Obj containers, using CommQueueTime rows for
  * running queues and CityFreeList rows for free speed-up entries. Each *Info method clears its
- * container and rebuilds it from scratch. QuestionInfo and RepairOrMakingInfo first call QuestFree
- * or MakingFree to lay down free rows. They then add timer rows and hide the free row whose place
- * a running queue takes, which depends on the free rows' child order. Row positions are fixed
+ * container and rebuilds it from scratch. QuestionInfo and RepairOrMakingInfo first lay down the
+ * free rows, each named after the queue type whose timer replaces it. They then add timer rows, and
+ * each timer hides the free row of its own queue if there is one. Row positions are fixed
  * local coordinates, and time and freeTime keep only the last row created.
  */
 using System.Collections.Generic;
@@ -36,6 +36,28 @@
     /// Last free row that received FreeInit.
     /// </summary>
     private CityFreeTime freeTime;
+    /// <summary>
+    /// Queue types whose timers replace the quest panel's free rows, in the order QuestFree adds
+    /// the rows.
+    /// </summary>
+    private static readonly int[] questQueues =
+    {
+        (int)queue_type.QUEUE_TYPE_DAILYTASK,
+        (int)queue_type.QUEUE_TYPE_ALLIANCE,
+        (int)queue_type.QUEUE_TYPE_VIP
+    };
+    /// <summary>
+    /// Queue types whose timers replace the making panel's free rows, in the order LayMakingRows
+    /// adds them when there is more than one row.
+    /// </summary>
+    private static readonly int[] makingQueues =
+    {
+        (int)queue_type.QUEUE_TYPE_PHEW,
+        (int)queue_type.QUEUE_TYPE_ARMY,
+        (int)queue_type.QUEUE_TYPE_PLANE_EQUIP,
+        (int)queue_type.QUEUE_TYPE_FOODPLANE,
+        (int)queue_type.QUEUE_TYPE_HEAL
+    };
     #region building
     
     /// <summary>
@@ -129,8 +151,9 @@
     #endregion
     #region 任务
     /// <summary>
-    /// QuestFree lays down the free rows first. As a result, child 0 is the OPEN_WAR row and child
-    /// 1 the OPEN_ECONOMIC row when the timers below hide them.
+    /// QuestFree lays down the free rows first. A daily task timer then replaces the OPEN_WAR row,
+    /// an alliance timer the OPEN_ECONOMIC row, and a VIP timer the VIP row, which exists only
+    /// while VIP is active.
     /// </summary>
     public void QuestionInfo(List<PBQueueTimeInfo> TempInfo)
     {
@@ -158,22 +181,18 @@
             ).GetComponent<CommQueueTime>();
             time.gameObject.name = "CQueueTime" + string.Format("{0:d2}", info.type);
             time.QueueTimeInfo(info);
-            // A daily task timer takes the first row's place and hides child 0, and an alliance
-            // timer takes the second and hides child 1. A VIP timer is only positioned and hides
-            // nothing.
+            // Each timer takes the place of its own free row.
             if (info.type == (int)queue_type.QUEUE_TYPE_DAILYTASK)
             {
-                time.transform.localPosition = new Vector3(342, - 22.5f, 0);
-                _Obj[2].gameObject.transform.GetChild(0).gameObject.SetActive(false);
+                PlaceTimer(_Obj[2], (int)queue_type.QUEUE_TYPE_DAILYTASK, new Vector3(342, -22.5f, 0));
             }
             if (info.type == (int)queue_type.QUEUE_TYPE_ALLIANCE)
             {
-                time.transform.localPosition = new Vector3(342, -82.2f, 0);
-                _Obj[2].gameObject.transform.GetChild(1).gameObject.SetActive(false);
+                PlaceTimer(_Obj[2], (int)queue_type.QUEUE_TYPE_ALLIANCE, new Vector3(342, -82.2f, 0));
             }
             if (info.type == (int)queue_type.QUEUE_TYPE_VIP)
             {
-                time.transform.localPosition = new Vector3(342, -142.5f, 0);
+                PlaceTimer(_Obj[2], (int)queue_type.QUEUE_TYPE_VIP, new Vector3(342, -142.5f, 0));
             }
         }
         
@@ -181,8 +200,8 @@
     #endregion
     #region 制造中
     /// <summary>
-    /// MakingFree lays down the free rows, then each entry's timer is placed on a fixed row and
-    /// hides the free child whose index matches its type.
+    /// LayMakingRows lays down the free rows, then each entry's timer is placed on a fixed row and
+    /// hides the free row of its own queue.
     /// </summary>
     public void RepairOrMakingInfo(List<PBQueueTimeInfo> TempInfo)
     {
@@ -192,9 +211,17 @@
         }
 
 
-        MakingFree();//剩余的免费加速
-        // Number of free rows MakingFree just added (1, 4 or 5), read before any timer is added.
-        int freeCount = _Obj[3].gameObject.transform.childCount;
+        // The one-row layout has no place for PHEW, ARMY or PLANE_EQUIP, so any of them running
+        // asks for the full set of rows.
+        bool makingRuns = false;
+        foreach (PBQueueTimeInfo info in TempInfo)
+        {
+            if (info.type == (int)queue_type.QUEUE_TYPE_PHEW || info.type == (int)queue_type.QUEUE_TYPE_ARMY || info.type == (int)queue_type.QUEUE_TYPE_PLANE_EQUIP)
+            {
+                makingRuns = true;
+            }
+        }
+        LayMakingRows(makingRuns);//剩余的免费加速
         if (timePrefab == null)
         {
             timePrefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/QueueTimePrefab/CommQueueTime");
@@ -208,41 +235,26 @@
             time.gameObject.name = "DQueueTime" + string.Format("{0:d2}", info.type);
             
             time.QueueTimeInfo(info);
-            // PHEW, ARMY and PLANE_EQUIP hide free children 0, 1 and 2, which in the four- or
-            // five-row layout are the rows initialised with 31, 32 and 33.
             if (info.type == (int)queue_type.QUEUE_TYPE_PHEW)
             {
-                time.transform.localPosition = new Vector3(342, 35.1f, 0);
-                _Obj[3].gameObject.transform.GetChild(0).gameObject.SetActive(false);
+                PlaceTimer(_Obj[3], (int)queue_type.QUEUE_TYPE_PHEW, new Vector3(342, 35.1f, 0));
             }
             if (info.type == (int)queue_type.QUEUE_TYPE_ARMY)
             {
-                time.transform.localPosition = new Vector3(342, 92.4f, 0);
-                _Obj[3].gameObject.transform.GetChild(1).gameObject.SetActive(false);
+                PlaceTimer(_Obj[3], (int)queue_type.QUEUE_TYPE_ARMY, new Vector3(342, 92.4f, 0));
             }
             if (info.type == (int)queue_type.QUEUE_TYPE_PLANE_EQUIP)
             {
-                time.transform.localPosition = new Vector3(342, 150.2f, 0);
-                _Obj[3].gameObject.transform.GetChild(2).gameObject.SetActive(false);
-            }
-            // The food-plane free row is child 3 when MakingFree made four or more rows and child
-            // 0 when it made one, so freeCount picks which child to hide.
+                PlaceTimer(_Obj[3], (int)queue_type.QUEUE_TYPE_PLANE_EQUIP, new Vector3(342, 150.2f, 0));
+            }
             if (info.type == (int)queue_type.QUEUE_TYPE_FOODPLANE)
             {
-                time.transform.localPosition = new Vector3(342, 209.5f, 0);
-                if (freeCount > 3)
-                {
-                    _Obj[3].gameObject.transform.GetChild(3).gameObject.SetActive(false);
-                }
-                else
-                {
-                    _Obj[3].gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                }
-            }
-            // The heal timer is only positioned; no free row is hidden for it.
+                PlaceTimer(_Obj[3], (int)queue_type.QUEUE_TYPE_FOODPLANE, new Vector3(342, 209.5f, 0));
+            }
+            // The heal free row exists only while there are wounded troops.
             if (info.type == (int)queue_type.QUEUE_TYPE_HEAL)
             {
-                time.transform.localPosition = new Vector3(342, 266.5f, 0);
+                PlaceTimer(_Obj[3], (int)queue_type.QUEUE_TYPE_HEAL, new Vector3(342, 266.5f, 0));
             }
           
         }
@@ -343,6 +355,7 @@
                 obj,
                 freetimePrefab
                );
+            freeTimeObj.name = FreeRowName(questQueues[count]);
             // The background height is set to 140 for every row and raised to 200 only when the
             // third row, initialised as VIP, is added.
             _TableTex3.GetComponent<UIWidget>().SetDimensions(488, 140);
@@ -371,18 +384,44 @@
 
 
     }
+    /// <summary>
+    /// Name of the free row that a timer of the given queue type replaces.
+    /// </summary>
+    private static string FreeRowName(int queueType)
+    {
+        return "FreeRow" + string.Format("{0:d2}", queueType);
+    }
+    /// <summary>
+    /// Positions the timer just created and hides the free row of its queue, if the panel has one.
+    /// </summary>
+    private void PlaceTimer(GameObject parent, int queueType, Vector3 position)
+    {
+        time.transform.localPosition = position;
+        Transform freeRow = parent.transform.Find(FreeRowName(queueType));
+        if (freeRow != null)
+        {
+            freeRow.gameObject.SetActive(false);
+        }
+    }
     //总制造中
     public void MakingFree()
     {
-        // count1 is the highest row index. It is 0 by default, 3 if any qualifying building
-        // exists, and 4 whenever wounded troops exist, whatever the buildings are.
+        LayMakingRows(false);
+    }
+    /// <summary>
+    /// Rebuilds the making panel's free rows. With makingRuns set there are at least four rows.
+    /// </summary>
+    private void LayMakingRows(bool makingRuns)
+    {
+        // count1 is the highest row index. It is 0 by default, 3 if makingRuns is set or any
+        // qualifying building exists, and 4 whenever wounded troops exist, whatever the rest is.
         GameObject obj = _Obj[3];
         if (obj.gameObject.transform.childCount > 0)
         {
             NGUITools.ClearChildren(obj.transform, true);
         }
         _Line4.gameObject.SetActive(false);
-        int count1 = 0;
+        int count1 = makingRuns ? 3 : 0;
         foreach (S2CBuildingInfo info in Game.CityMgr.MainCityInfo.building_info)
         {
             // && binds tighter than ||, so this reads as "guild hall above level 1" OR "an airport,
@@ -398,7 +437,7 @@
         }
         // With count1 0, a single row is initialised as FOODPLANE. Otherwise rows 0 to 2 get 31,
         // 32 and 33, row 3 gets FOODPLANE, and row 4 (only when count1 is 4) gets HEAL.
-        // RepairOrMakingInfo relies on this child order.
+        // RepairOrMakingInfo finds the rows by the names given here.
         int count = 0;
         for (int i = 0; i <= count1; i++)
         {
@@ -411,6 +450,8 @@
                 obj,
                 freetimePrefab
                );
+            // A single row belongs to the food plane queue, not to the first entry of makingQueues.
+            freeTimeObj.name = FreeRowName(count1 == 0 ? (int)queue_type.QUEUE_TYPE_FOODPLANE : makingQueues[count]);
             if (count == 0)
             {
                 freeTimeObj.transform.localPosition = new Vector3(298.5f, -22.5f, 0);
